The serializer's two directions are lopsided. Writing can be limited to fields or widened to properties, and by default it keeps fields only. Reading has no such choice: it always fills public properties as well, and runs their setters, whenever the JSON has matching keys. That happens with hand-edited files or with data written with properties allowed. Deserialization should offer the same fields-only versus fields-and-properties choice as serialization. Existing calls that read without the choice must keep filling properties exactly as they do now.

Today `Serialize<T>(T, bool allowProperties)` picks its contract resolver from the flag. A fresh `DefaultContractResolver` is used when properties are allowed. Otherwise an `IgnoreAllPropertiesContractResolver` marks any member whose JSON name matches a property on the declaring type as ignored. Either resolver goes into a `JsonSerializerSettings` with `TypeNameHandling.Auto` and `ReferenceLoopHandling.Ignore`. `Deserialize<T>(string)` builds its own settings with the same two handling options but sets no `ContractResolver`. Json.NET therefore falls back to its default resolver and binds every public field and property that the JSON names.

So the asymmetry is real. Data written by the default `Serialize` holds fields only. Reading it back still treats properties as writable targets. Any JSON that has a property key, whether from `Serialize(x, true)` or from a hand edit, runs that property's setter during load. A caller who wants reading to mirror the fields-only contract cannot ask for it.

I want the resolver choice and the shared options to be built in one place. A private `CreateSettings(bool allowProperties)` returns the settings object with the resolver picked exactly as `Serialize` picks it now. `Serialize` then passes `CreateSettings(allowProperties)` where it used to build the object inline, so its output does not change. The existing comment about interfaced references and looped references moves onto the helper, since it now describes both directions. The other option is to copy the if/else into `Deserialize`. That would leave two sets of settings that have to be kept in step by hand, and the whole point is that the two directions agree.

For reading, I add `Deserialize<T>(string serializedText, bool allowProperties)`, which holds the current body but uses `CreateSettings`. The existing one-argument `Deserialize<T>(string)` forwards with `true`. That default is the opposite of `Serialize`'s `false`, and on purpose: the level loader calls `Serializer.Deserialize<LevelEnvironment>(data.text)` and must get the same object it gets today. With `true` the resolver is a new `DefaultContractResolver` instead of Json.NET's built-in default. It should bind the same members, and only its contract cache is per call, which `Serialize` already accepts. The empty-text check stays outside the try, so `ApplicationException("Serialized text is null")` still reaches the caller for either flag value. Json.NET failures are still logged and turned into `default(T)`.

Take a class with a field `public int count;` and a property `public int Total { get; set; }`, and the text `{"count": 3, "Total": 7}`. Under the present lines, `Deserialize<Foo>(text)` yields `count` 3 and `Total` 7, having called the `Total` setter. Under the new lines, `Deserialize<Foo>(text)` still yields 3 and 7. `Deserialize<Foo>(text, false)` yields `count` 3 and leaves `Total` at whatever the constructor set, 0 here, because the ignored member is skipped. With the default missing-member handling, that skip is silent rather than an error. `Serialize(foo)` on the same object writes only `"count": 3`, so a false/false round trip is closed.

One quirk carries over on purpose. `IgnoreAllPropertiesContractResolver` calls `GetProperty(entry.PropertyName)` on the declaring type, so with `false` a field is dropped on read too when the type also has a property of the same JSON name. Reading and writing now drop the same members, which is the symmetry I want. The lookup is case-sensitive, so a field `speed` beside a property `Speed` is still bound. Type-name handling is unchanged, so `$type` entries for interface or base-class references still resolve in both modes.

The header comment has to change as well. It describes `Serialize`'s default but says nothing about reading, and the comment inside `Deserialize` that says no resolver is set becomes false. Both get rewritten to describe the flag, and which default each direction uses.

Tests should pin down a few things. The one-argument `Deserialize` still fills both fields and properties. `Deserialize(text, false)` fills fields and leaves properties untouched. A field that shares its name with a property is skipped when the flag is `false`. Empty or null text throws regardless of the flag. `Serialize` output is unchanged for both flag values when compared against text captured before the refactor.

@@ -1,6 +1,8 @@
 /*
  * Wraps Json.NET to write objects as indented JSON and read them back. Serialize by default uses a
- * resolver that keeps fields and drops properties. Both directions write or read type names only
+ * resolver that keeps fields and drops properties. Deserialize by default fills fields and
+ * properties alike, but can be asked to use the same fields-only resolver so that reading mirrors
+ * writing. Both directions write or read type names only
  * where the runtime type differs from the declared one, so interface and base-class references
  * round-trip. Null or empty input throws; any failure inside Json.NET is logged and turned into
  * null or default(T).
@@ -28,17 +30,8 @@
 
             try
             {
-                IContractResolver resolver;
-                
-                if (allowProperties) {
-                    resolver = new DefaultContractResolver();
-                } else {
-                    resolver = new IgnoreAllPropertiesContractResolver();
-                }
-
                 return JsonConvert.SerializeObject(objectToSerialize, Newtonsoft.Json.Formatting.Indented,
-                // allow serialization of interfaced references, also don't allow looped references :l
-                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, ReferenceLoopHandling = ReferenceLoopHandling.Ignore, ContractResolver = resolver });
+                    CreateSettings(allowProperties));
             }
             catch (Exception ex)
             {
@@ -66,7 +59,27 @@
             }
         }
 
+        // allow serialization of interfaced references, also don't allow looped references :l
+        // The same settings serve both directions; only the resolver depends on allowProperties.
+        private static JsonSerializerSettings CreateSettings(bool allowProperties)
+        {
+            IContractResolver resolver;
+
+            if (allowProperties) {
+                resolver = new DefaultContractResolver();
+            } else {
+                resolver = new IgnoreAllPropertiesContractResolver();
+            }
+
+            return new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, ReferenceLoopHandling = ReferenceLoopHandling.Ignore, ContractResolver = resolver };
+        }
+
         public static T Deserialize<T>(string serializedText)
+        {
+            return Deserialize<T>(serializedText, true);
+        }
+
+        public static T Deserialize<T>(string serializedText, bool allowProperties)
         {
             if (string.IsNullOrEmpty(serializedText))
             {
@@ -75,10 +88,11 @@
 
             try
             {
-                // No resolver is set here, so the default one fills fields and properties alike
-                // from the JSON.
+                // With allowProperties the default resolver fills fields and properties alike
+                // from the JSON; without it only fields are filled, matching what Serialize
+                // writes by default.
                 return JsonConvert.DeserializeObject<T>(serializedText,
-                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                    CreateSettings(allowProperties));
             }
             catch (Exception ex)
             {
